A chunked Read or Write on DalvanixStream says nothing until the whole transfer is over. A caller moving a large space through many small messages cannot tell how far it has got, or tell a slow transfer from a stalled one, short of splitting the data itself. Let interested callers follow a Read or Write while it runs: after each chunk that moved data, they should learn which operation it is, how many bytes of this call are done and how many were asked for. Callers that do not ask for this must see no difference.

Both Read and Write are loops over a caller-supplied MaxSize, and each pass through the loop is one complete exchange with the device. The loops already hold the numbers a caller would want: retBytes grows as chunks arrive, and iCumulativeBytesWritten grows as chunks are sent. None of it leaves the method until the final return, so from outside a transfer of hundreds of chunks looks like one opaque blocking call.

The workaround open to a caller today is to do the splitting itself and call in once per piece, which duplicates the very loop these methods exist to provide. I know of one caller that hands a whole binary image to Write in a single call with the stream's MaxReadWriteSize as the chunk limit. That is the kind of call where progress matters most, and where the caller has no foothold at all.

The natural place to speak up is right after a chunk has been accounted for. I want an event on the stream, TransferProgress, raised from the two loops through one small private helper. The arguments carry the operation, the bytes moved so far in this call and the bytes the call asked for. For the operation I can reuse AccessType, which already has Read and Write members, so no second enum with the same meaning is needed. Its Erase member is simply never reported, and the property comment says so.

The other shape I considered is a callback parameter on Read and Write. That means either changing signatures that existing callers compile against or growing a parallel set of overloads, and a component that wants to watch a stream used by someone else still could not. An event leaves both signatures alone, and code that never subscribes goes through a null check and nothing more.

I also considered raising it from the single-message methods underneath. They know the size of one message but not the size of the whole request, so they could only report a count without a total. The totals live in Read and Write, so that is where the reporting belongs. A direct call to UnlimitedRead or UnlimitedWrite is one message anyway, and its return already says everything progress could say.

Take Write with len 600 and MaxSize 256. The loop sends 256, 256 and 88 bytes. Today the caller hears nothing until the method returns 600. With the event, a subscriber hears 256 of 600, then 512 of 600, then 600 of 600, and the method still returns 600. In the branch for full-size chunks I raise it after start and bytesToWrite have moved on, and in the final branch after bytesToWrite is zero, so the loop's own state is settled before foreign code runs.

Read needs a little more care because it can come up short. For 1000 bytes at MaxSize 256 from a space with plenty left, the reports are 256, 512, 768 and 1000, each against 1000. If only 300 bytes remain, the first chunk brings 256 and the second 44, so the reports are 256 and 300. The loop then asks again, and if that answer is an empty chunk it leaves through the existing break. I put the call after that break, so an empty chunk produces no report.

The final branch of Read has no such break, because it sets bytes to zero whatever came back. An empty array there would repeat the previous figure, or announce zero bytes if it were the only chunk, so I guard that call on b.Length being above zero. The rule is then the same in both branches: a report means data arrived. It follows that the last report of a short read stays below the requested total. A subscriber must therefore treat the return of Read as the end, not the moment the two numbers meet, and the event's comment has to say that.

The handler runs synchronously on the thread doing the transfer, between two messages. That keeps ordering simple, but it has consequences worth documenting. A slow handler delays the next chunk. A handler that reads, writes or seeks on the same stream moves the device's position, and the next chunk then lands in or comes from the wrong place. I do not try to detect that; a clear remark on the event is proportionate.

An exception from a handler is not caught, so it ends the transfer and reaches whoever called Read or Write. Swallowing it would hide faults in the subscriber. For Read it means the bytes gathered so far are lost, since they are only returned at the end. I leave out a cancel flag on purpose: stopping a Write halfway would give its return value a new meaning and leave a partly written space behind, and that deserves its own decision.

The counts are per call, not per stream. One user of the stream passes ready-made pieces to Write, each with the piece's full length as len, so it would probably get a single report per piece, reading as complete each time. That is correct for what the event promises, and a caller wanting an overall figure can add up its own pieces. A call for zero bytes never enters either loop and so reports nothing. The position tracking and the messages sent to the device stay out of this entirely, as the new code only reads counters.

Tests should use a fake connection, if IOConnection allows one, which still has to be checked. I would pin the sequence 256, 512, 600 for the write example together with the unchanged return value, and 256, 512, 768, 1000 for the full read. A short read should show that no report follows the empty chunk, once in each branch. Two more cases are worth having: a transfer that fits in one chunk gives exactly one report with the right operation, and a transfer without a subscriber returns the same result as it does now.

@@ -27,6 +27,40 @@
         /// </summary>
         public enum AccessType { Read = 0, Write = 1, Erase = 2 }
         /// <summary>
+        /// Describes how far a chunked Read or Write has got.
+        /// </summary>
+        public class TransferProgressEventArgs : EventArgs
+        {
+            AccessType m_operation;
+            int m_bytesTransferred;
+            int m_bytesRequested;
+
+            /// <summary>
+            /// Constructor for TransferProgressEventArgs.
+            /// </summary>
+            /// <param name="operation">The operation in progress.</param>
+            /// <param name="bytesTransferred">Bytes moved so far by the current call.</param>
+            /// <param name="bytesRequested">Bytes the current call was asked to move.</param>
+            public TransferProgressEventArgs(AccessType operation, int bytesTransferred, int bytesRequested)
+            {
+                m_operation = operation;
+                m_bytesTransferred = bytesTransferred;
+                m_bytesRequested = bytesRequested;
+            }
+            /// <summary>
+            /// The operation in progress, either Read or Write and never Erase. (Read Only)
+            /// </summary>
+            public AccessType Operation { get { return m_operation; } }
+            /// <summary>
+            /// Bytes moved so far by the current Read or Write call. (Read Only)
+            /// </summary>
+            public int BytesTransferred { get { return m_bytesTransferred; } }
+            /// <summary>
+            /// Bytes the current Read or Write call was asked to move. (Read Only)
+            /// </summary>
+            public int BytesRequested { get { return m_bytesRequested; } }
+        }
+        /// <summary>
         /// Types of Seek operations.
         /// </summary>
         public enum SeekType { AddressIndex = 0, Data = 1, AddressOffset = 2 }
@@ -111,6 +145,31 @@
         /// Gets the EOF flag. (Read Only)
         /// </summary>
         public bool EOF { get { return m_EOF; } }
+        /// <summary>
+        /// Raised by Read and Write after each chunk that moved data. The counts cover the current
+        /// call only. A read cut off by end of file finishes with BytesTransferred below
+        /// BytesRequested, so the return of the call marks the end, not the last event.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the transferring thread between two messages, so a slow handler delays
+        /// the next chunk. They must not read, write or seek on this stream, because that moves
+        /// the position the next chunk relies on. An exception from a handler ends the transfer.
+        /// </remarks>
+        public event EventHandler<TransferProgressEventArgs> TransferProgress;
+        /// <summary>
+        /// Raises TransferProgress if anyone has subscribed.
+        /// </summary>
+        /// <param name="operation">The operation in progress.</param>
+        /// <param name="bytesTransferred">Bytes moved so far by the current call.</param>
+        /// <param name="bytesRequested">Bytes the current call was asked to move.</param>
+        private void OnTransferProgress(AccessType operation, int bytesTransferred, int bytesRequested)
+        {
+            EventHandler<TransferProgressEventArgs> handler = TransferProgress;
+            if (handler != null)
+            {
+                handler(this, new TransferProgressEventArgs(operation, bytesTransferred, bytesRequested));
+            }
+        }
         /// <summary>
         /// Constructor for DalvanixStream. 
         /// Most often, you want to open this through the Dalvanix.WASUP.IOConnection.OpenSpace method.
@@ -225,6 +284,9 @@
                     // The last chunk ends the loop even if the device returned fewer bytes, so a
                     // short result here means end of file.
                     bytes = 0;
+                    // An empty chunk moved nothing, so there is no progress to report.
+                    if (b.Length > 0)
+                        OnTransferProgress(AccessType.Read, retBytes.Count, bytesToRead);
                 }
                 else
                 {
@@ -235,6 +297,7 @@
                     bytes -= b.Length;
                     if (b.Length == 0)
                         break;
+                    OnTransferProgress(AccessType.Read, retBytes.Count, bytesToRead);
                 }
             }
             byte[] retBytesRaw = new byte[retBytes.Count];
@@ -339,6 +402,7 @@
                     Array.Copy(bytes, start, startBytes, 0, bytesToWrite);
                     iCumulativeBytesWritten += UnlimitedWrite(startBytes);
                     bytesToWrite=0;
+                    OnTransferProgress(AccessType.Write, iCumulativeBytesWritten, len);
                 }
                 else
                 {
@@ -351,6 +415,7 @@
                     // after the last one sent.
                     start += written;
                     bytesToWrite -= written;
+                    OnTransferProgress(AccessType.Write, iCumulativeBytesWritten, len);
                 }
             }
             return iCumulativeBytesWritten;
